The gold pack button in the shop says too little about its own state. Without tickets it shows the same disabled sprite whether the player lacks the currency or a purchase is still finishing, and the price looks just as it does when affordable. A ticket count is also drawn like a price.

Colour the button texts so these cases can be told apart: ticket count in green, unaffordable price in red, everything grey while locked, and the title grey whenever the button cannot be pressed. An affordable price keeps today's look, wording stays unchanged, and colours must stay in step with the sprite.

The button has two texts and a sprite, and at present only the sprite reacts to whether it can be pressed. CheckButtonState starts imageIndex at 0, sets the button interactable when CheckItemUseable says yes, and otherwise disables it and adds 1; tickets add 2. RefreshButtonText sets the label and the title with a font size and nothing else, so both look the same in every situation.

That loses information the class already has. CheckItemUseable answers with a single bool, and a "no" can mean that the player is short of currency or that the button is locked by m_bButtonInteraction. Both end at the same index, so with no tickets the player sees sprite 1 either way, under a price that looks exactly as it does on a working button. The first case calls for earning more currency, the second only for a moment's wait.

The ticket case has a milder form of the same problem. ItemButtonContextText returns the ticket word with " x " and the count when m_ticket is above zero, and the price otherwise. The sprite does differ there, but the label, which is what the player reads, has the same colour whether it spends a ticket or currency.

I want one private answer to the question of how the button should look, with four values: ticket, price, short of currency, locked. GetButtonLook asks CheckItemUseable first. If the item is usable, m_ticket decides between ticket and price. If it is not, a cleared m_bButtonInteraction means locked, and anything else must be a shortage, because those are the only two reasons for refusing.

Deriving the shortage this way matters to me. The obvious alternative is to compare the balance with the price a second time in the label code, but then the rule would live in two places and could drift, and the label could turn red on a button that still works. With CheckItemUseable as the only source, red can only appear where the button is refused. That method itself stays untouched, since this is about display and not about who may buy.

The order of the tests also settles the mixed cases. A button that is refused while locked counts as locked even if the balance is low too, because the lock is temporary and a red price during a closing layer would be a distraction. A locked button that still holds tickets is grey rather than green, since it cannot be pressed. If CheckItemUseable ever allows the item while the lock is set, the look follows it and the button stays in its normal colours, consistent with its sprite.

For the colouring itself I prefer rich text tags over setting the colour on the text components. Setting a component colour means knowing the normal one in order to restore it, and these methods are handed a button whose normal colour they do not know. A tag lives inside the string, so the next refresh replaces it completely and nothing leaks if a button is reused for another item. This relies on rich text being enabled on the two texts; SetFontSize probably depends on that already, but the prefab should be checked.

The tag goes around the result of SetFontSize, not inside its argument, so that call receives exactly the string it receives today. ItemButtonContextText also keeps returning plain text, because it is public and may be used somewhere that does not expect markup. An affordable price gets no label colour and no title colour, and Tint returns its input as it is when there is no colour, so that case gives the same strings as now.

Take a player with two tickets and an unlocked button. Today the label is the sized form of the ticket word followed by " x 2", with sprite index 2. Afterwards the sprite index is still 2 and the same sized string sits between `<color=#7CE06AFF>` and `</color>`, while the title is untouched because the button can be pressed.

Now take a player with no tickets who is refused for lack of currency. Today the index is 1 and both texts are in their usual colour. Afterwards the index is still 1, the price is wrapped in #FF5A4BFF and the title in #9A9A9AFF. If the same button is refused because of the lock, the index is again 1, but both texts are wrapped in #9A9A9AFF, which is the distinction missing now.

Timing needs care. RefreshButtonText and CheckButtonState are separate public methods, and a caller may well run the second alone when a balance changes or the lock ends. If only RefreshButtonText coloured the texts, the sprite could recover while the price stayed red. So CheckButtonState also has to bring the texts up to date, and it needs a StringBuilder of its own, because its signature has none and I do not want to change a signature others call.

Repainting on every call would build new strings each time, which is wasteful if the check runs often. I therefore remember the look last painted and repaint only when it differs. The starting value is Price, which means a first CheckButtonState on an affordable, ticketless button leaves the texts alone, as it does now. A change in the count alone, say from three tickets to two, does not alter the look, so it still depends on the caller using RefreshButtonText, as today. One consequence is that when the last ticket goes, CheckButtonState can switch the label to the price before RefreshButtonState has moved the text and shown the icon; callers probably refresh all of them together, but that deserves a look on screen.

Callers should need no change. Both shop data tables create this item with its parameterless constructor and add it to m_itemData, and that keeps working, since everything new is private. The visible differences are the markup in the two button texts and the fact that CheckButtonState may now write them. The rewritten condition there, ticket or price, is true in exactly the cases where CheckItemUseable is true, so interactability and sprite indices come out the same.

A test should pin the four looks with their label and title strings, and check that an affordable price carries no colour tag at all. It should cover a locked button with tickets, expecting index 3 and grey texts. The most valuable case is the sequence: paint while short of currency, raise the balance, call only CheckButtonState, and expect the red to be gone along with the disabled sprite. ItemButtonContextText should be asserted free of markup in each of these states.

@@ -6,6 +6,8 @@
  * ticket or currency, locks this button and the GNB bar, and closes the current layer.
  * SendEffectEvent runs when the close finishes, unlocks both and calls the scene's gold pack
  * handler.
+ * The button texts are tinted by state: green for tickets, red for a price the player cannot pay,
+ * grey while the button is locked. An affordable price keeps the colours of the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,27 @@
 	private int m_order;
 
 	private bool m_bButtonInteraction = true;
+
+	// What the button tells the player. Ticket and Price can be pressed; the other two share the
+	// disabled sprites and are told apart by the colour of the label.
+	private enum ButtonLook
+	{
+		Ticket,
+		Price,
+		ShortOfCurrency,
+		Locked
+	}
+
+	// Rich text colours, written as #RRGGBBAA.
+	private const string TicketLabelColor = "#7CE06AFF";
+	private const string ShortPriceColor = "#FF5A4BFF";
+	private const string DimmedColor = "#9A9A9AFF";
+
+	// The look the button texts were last painted with, so CheckButtonState repaints them only
+	// when it has changed.
+	private ButtonLook m_paintedLook = ButtonLook.Price;
+	// CheckButtonState is given no builder by its caller, so its repaint uses this one.
+	private StringBuilder m_repaintBuilder = new StringBuilder();
 
 	public UIItemGoldPackData()
 	{
@@ -76,7 +99,8 @@
 	{
 		strBuilder.Length = 0;
 		// With tickets left the label reads the ticket word, " x " and the count, such as "… x 2";
-		// otherwise it reads m_requireGems.
+		// otherwise it reads m_requireGems. The text is plain here; RefreshButtonText adds the
+		// colour.
 		if (m_ticket > 0)
 			strBuilder.Append(BlSingleton<StringDataTable>.Instance.Get("itm037") + " x " + m_ticket);
 		else
@@ -113,6 +137,19 @@
         }
 
         return available;
+	}
+
+	private ButtonLook GetButtonLook()
+	{
+		if (CheckItemUseable())
+			return m_ticket > 0 ? ButtonLook.Ticket : ButtonLook.Price;
+
+		// CheckItemUseable refuses for two reasons only, the lock and missing currency. The lock is
+		// tested first because it passes by itself.
+		if (!m_bButtonInteraction)
+			return ButtonLook.Locked;
+
+		return ButtonLook.ShortOfCurrency;
 	}
 
 	public bool CheckItemEnable()
@@ -168,6 +205,47 @@
 		TZSceneHelper.Scene().ItemTempEventHandler_GoldPack(m_amountCurrency, m_exponentCurrency);
 	}
 
+	// Colour of the ticket count or price; null keeps the colour set on the text itself.
+	private string GetLabelColor(ButtonLook look)
+	{
+		switch (look)
+		{
+			case ButtonLook.Ticket:
+				return TicketLabelColor;
+			case ButtonLook.ShortOfCurrency:
+				return ShortPriceColor;
+			case ButtonLook.Locked:
+				return DimmedColor;
+			default:
+				return null;
+		}
+	}
+
+	// The title only shows whether the button can be pressed; null keeps its own colour.
+	private string GetTitleColor(ButtonLook look)
+	{
+		switch (look)
+		{
+			case ButtonLook.ShortOfCurrency:
+			case ButtonLook.Locked:
+				return DimmedColor;
+			default:
+				return null;
+		}
+	}
+
+	private string Tint(StringBuilder strBuilder, string text, string color)
+	{
+		if (color == null)
+			return text;
+
+		strBuilder.Length = 0;
+		strBuilder.Append("<color=").Append(color).Append(">");
+		strBuilder.Append(text);
+		strBuilder.Append("</color>");
+		return strBuilder.ToString();
+	}
+
 	public void SetItemIconImage(Image iconImage, UIImageList iconList)
 	{
 		iconImage.sprite = iconList.Images[(int)m_itemType];
@@ -180,8 +258,15 @@
 		if (m_ticket > 0)
 			str = "itm002";
 
-		button.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Small_A, ItemButtonContextText(strBuilder));
-		button.SecondText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get(str));
+		string label = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Small_A, ItemButtonContextText(strBuilder));
+		string title = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_B, BlSingleton<StringDataTable>.Instance.Get(str));
+
+		// The colour tags go around the sized text, so a later refresh replaces them completely and
+		// no colour is left behind on the button.
+		ButtonLook look = GetButtonLook();
+		button.ButtonText.text = Tint(strBuilder, label, GetLabelColor(look));
+		button.SecondText.text = Tint(strBuilder, title, GetTitleColor(look));
+		m_paintedLook = look;
 	}
 
 	public void RefreshButtonState(UIImageList currencyIconImage, UIDoubleTextButton button, Vector2 buttonTextPosition, Vector2 buttonTitlePosition)
@@ -210,7 +295,9 @@
 		// cover every case.
 		int imageIndex = 0;
 
-		if (CheckItemUseable())
+		ButtonLook look = GetButtonLook();
+
+		if (look == ButtonLook.Ticket || look == ButtonLook.Price)
 			button.SetButtonInteractable(true);
 		else
 		{
@@ -222,6 +309,11 @@
 			imageIndex += 2;
 
 		button.ImageList.SetImage(imageIndex, false, 1);
+
+		// This can run without RefreshButtonText, for example after the balance changes, so the
+		// text colours are brought in step with the sprite here.
+		if (look != m_paintedLook)
+			RefreshButtonText(m_repaintBuilder, button);
 	}
 
 	public void OnApplicationPause(bool pauseState)
